Insert, update, delete and get on the person target each look only at the first Person node in a message. Any further Person nodes are silently ignored, yet the call still reports success. A client that sends several people therefore believes they were all handled.

All four commands should act on every Person node, in message order. A message with one bad node should be refused before anything is saved or deleted. An update or delete that names the same person twice counts as a bad node. A message with a single Person node must get exactly the response it gets today.

Today each of DeletePerson, InsertPerson, UpdatePerson and GetPerson calls reader.Select("//Person") and then iterator.MoveNext() exactly once, inside an if. Everything after the first node is never read. The success response describes one person, and nothing tells the caller that the other nodes were dropped. That is the gap. Because the methods return success, the loss is silent.

Two examples show it. Take an UpdatePerson message holding a node with ID A and Name "Anna" followed by a node with ID B and Name "Bob". Today A is loaded, mapped, saved and returned as the response, and B is never touched. Take an InsertPerson message of a node with Name "Ann" followed by a node with ID "X" and Name "Bo". Today Ann is created and a success comes back, even though the second node would draw error 1101 on its own.

The single-node answer has to stay exactly as it is, because callers read the ID attribute of the returned person element and the name of DeleteResults. So the response rule is this. One node gives the PersonToXML fragment unchanged. Several nodes give those fragments wrapped in a Persons element, in message order. That is the shape GetPersons already returns, so clients already know how to parse it. I build the concatenation in the same string style that _GetContactsForCompany uses, and put it in one small helper shared by insert, update and get.

The bigger question is what to do when one node in a batch is bad. Handling each node fully before looking at the next is the obvious loop, but a bad third node would then leave the first two saved while an error comes back, and the caller could not tell what happened. So every command checks all nodes before it changes anything.

For insert, the checks are pure attribute reads. The ID check comes first and the Name check second, as now, and each node's OuterXml is collected. After that, every person runs through New, mapping, Save and translation. For update, delete and get, every person is loaded first, so a failed Load returns error 56 before any mapping or saving. Delete also asks CanDelete of every person before deleting the first. A refusal still returns the reason followed by " prevented the deletion", and all persons are left in place.

I am not promising atomic batches. Save or Delete can still throw for a later person after earlier ones are committed. That exception reaches the outer catch exactly as it does today, and the earlier work stays. This class shows no transaction, so what I can honestly offer is that message-level validation comes before any change.

The create, Load and error-56 sequence is currently copied into three methods, and batching would copy it three more times. Instead I write one private loader. It walks the Person nodes and creates each object through factoryManager.CreateObjectEx with the same GUIDs. It calls Load through IPerson2, as UpdatePerson already does, and stores the object. It returns null on success, or a ready error response. If there are no nodes, the list stays empty, so each caller keeps its own 57 text: "No Person data specified" for delete and "Person node not found." for update and get. An optional second list receives each node's OuterXml at the same index, which UpdatePerson needs for mapping.

Typing needs some care. DeletePerson and GetPerson cast the factory result to the Person class, while UpdatePerson holds it as IPerson2. All three request IPerson2 from the same CreateObjectEx call. The loader therefore stores plain objects, and each caller casts to the type it used before. CanDelete and Delete still go through the Person class, and PersonToXML still receives the same type in each method. Load now always goes through IPerson2, which is the same method on the same COM object.

Batching brings a case that cannot arise today: the same ID twice in one message. In an update, both copies are loaded before either is saved. The second Save then starts from the state before the first mapping and probably overwrites it, so the result depends on node order. In a delete, the second Delete probably fails after the first has already committed. I reject a repeated ID in update and delete with a new code, 1104, which follows the class's own 1101 to 1103; the constants comment has to say 1104 now. For get a repeat does no harm, so it is allowed and simply returns that person twice. IDs are compared after ToUpper, so a difference in case alone does not slip through. Braces and other formatting are not normalised. The duplicate check runs before Load, but the first occurrence of an ID is always loaded, so an unloadable ID still reports 56 before it could ever be called a duplicate.

An empty ID behaves as it does today. Under UpdatePerson, a node with Name "Anna" and no ID is the first node, is not a duplicate, and Load("") throws, which gives error 56. With two such nodes, the first one fails with 56 before the second is read. One small shift: the ID attribute is now read before the inner try rather than inside it. Since GetAttribute already gives an empty string for a missing ID, this should make no practical difference.

For insert, the single-node errors are unchanged. A node with no attributes still gives 1103, and a node with ID "X" and Name "Ann" still gives 1101, each before any factory call. In the mixed example above, the new code rejects the message with 1101 and creates no one, where today it creates Ann. In the two-node update example, both A and B are loaded, mapped and saved, and the response is a Persons element holding A's fragment followed by B's.

GetPersons and the two list builders are not part of this work and stay as they are. Every error text stays as it is. The file header and the method summaries say "the first //Person node", which becomes false, so I rewrite them to describe the new behaviour. ArrayList and Hashtable need System.Collections, so I add that using.

The existing single-node tests should pass untouched, and I will add tests for the batch rules. Inserting two valid nodes should return a Persons element with two children, each carrying an ID. Insert where the second node has an ID should return 1101, and an AllPersons listing should show no new person. Updating two IDs should change both. A repeated ID in update or in delete should give 1104 and leave the data unchanged. A delete whose second ID cannot be loaded should give 56, and the first person should still be retrievable. GetPerson with two IDs should list them in message order.

@@ -1,12 +1,15 @@
 /*
  * Provides person create, read, update, delete and query operations on a COM-registered message
- * target, each returning a response string. Single-person methods read the first //Person node and
- * get a person object from the inherited factoryManager. They then load it by ID or start a new
- * one. Mapping goes in through TranslateToAB with personfromhierarchy.xsl and back out through
+ * target, each returning a response string. Single-person methods act on every //Person node in the
+ * message and get person objects from the inherited factoryManager. They then load each by ID or
+ * start new ones, checking every node before any person is saved or deleted. One node answers with
+ * that person's XML as before; several answer with a Persons list in message order.
+ * Mapping goes in through TranslateToAB with personfromhierarchy.xsl and back out through
  * TranslateToXML with persontohierarchy.xsl. GetPersons reads a //Filter node and passes control
  * to one of two private list builders: one filters contacts by company and one walks all persons.
  */
 using System;
+using System.Collections;
 using System.Xml.Xsl;
 using System.Runtime.InteropServices;
 using Sage.Messaging;
@@ -28,12 +31,13 @@
     public class ABPersonTarget : abMessageTargetBase.ABTarget
     {
         /// <summary>
-        /// Codes 1101 to 1103 are this class's own error codes. COMPANYFILTER and ALLPERSONS are
+        /// Codes 1101 to 1104 are this class's own error codes. COMPANYFILTER and ALLPERSONS are
         /// the only Filter Name values GetPersons accepts, compared case-sensitively with ==.
         /// </summary>
         private const int PERSON_ID_NOT_VALID_FOR_INSERT_COMMAND = 1101;
         private const int PERSON_INVALID_OR_MISSING_FILTER_INFO = 1102;
         private const int PERSON_MISSING_REQUIRED_FIELD = 1103;
+        private const int PERSON_DUPLICATE_ID = 1104;
         private const string COMPANYFILTER = "CompanyFilter";
         private const string ALLPERSONS = "AllPersons";
 
@@ -43,8 +47,9 @@
         }
 
         /// <summary>
-        /// Deletes the person whose ID is on the first //Person node; unlike DeleteCompany, the
-        /// object is created only after a Person node is found.
+        /// Deletes every person whose ID is on a //Person node; unlike DeleteCompany, person objects
+        /// are created only after a Person node is found. Every person is loaded and passes
+        /// CanDelete before any is deleted, and an ID repeated in the message is rejected with 1104.
         /// </summary>
         public string DeletePerson(IMessageTypeDescriptorReader reader)
         {
@@ -52,79 +57,89 @@
 
             try
             {
-
+                // Any exception from Load becomes error 56 and returns at once, so CanDelete
+                // and Delete never run while any ID in the message cannot be loaded.
+                ArrayList persons = new ArrayList();
+                string loadError = _LoadPersons(reader, persons, null, false);
+                if (loadError != null)
+                {
+                    return loadError;
+                }
+
+                if (persons.Count > 0)
+                {
+                    // Every person is checked before the first is deleted, so one refusal leaves
+                    // all of them in place.
+                    foreach (object personObject in persons)
+                    {
+                        // The object is requested through IPerson2 but cast to the Person class,
+                        // whereas InsertPerson and UpdatePerson hold it as IPerson2.
+                        Interop.ABBusinessLayer.Person person = (Interop.ABBusinessLayer.Person)personObject;
+
+                        string reason;
+                        if (!person.CanDelete(out reason))
+                        {
+                            // The reason is used as is, with no numeric code: "Open activities"
+                            // becomes "Open activities prevented the deletion".
+                            string error = reason + " prevented the deletion";
+                            return _CreateErrorResponse(error);
+                        }
+                    }
+
+                    foreach (object personObject in persons)
+                    {
+                        ((Interop.ABBusinessLayer.Person)personObject).Delete();
+                    }
+
+                    retVal = _CreateSuccessResponse("<DeleteResults/>");
+                }
+                else
+                {
+                    retVal = _CreateErrorResponse(_FormatErrorString(57, "No Person data specified"));
+                }
+            }
+            catch (Exception e)
+            {
+                retVal = _CreateErrorResponse(_FormatErrorString(e));
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Creates a person from each //Person node. Every node is checked first: a non-empty ID is
+        /// rejected with code 1101 and an empty Name with code 1103, before anything is created.
+        /// </summary>
+        public string InsertPerson(IMessageTypeDescriptorReader reader)
+        {
+            string retVal = "";
+
+            try
+            {
                 IMessageTypeDescriptorIterator iterator = reader.Select("//Person");
-                if (iterator.MoveNext())
-                {
-                    // The object is requested through IPerson2 but cast to the Person class,
-                    // whereas InsertPerson and UpdatePerson hold it as IPerson2.
-                    Interop.ABBusinessLayer.Person person = (Interop.ABBusinessLayer.Person)factoryManager.CreateObjectEx(typeof(Interop.ABBusinessLayer.PersonClass).GUID, typeof(Interop.ABBusinessLayer.IPerson2).GUID);
-
-                    // Any exception from Load becomes error 56 and returns at once, so CanDelete
-                    // and Delete never run for an ID that cannot be loaded.
-                    try
-                    {
-                        //Load person with guid passed in.
-                    	person.Load(iterator.GetAttribute("ID"));
-                    }
-                    catch
-                    {
-                    	retVal = _CreateErrorResponse(_FormatErrorString(56, "Person ID is invalid or unspecified."));
-                        return retVal;
-                    }
-
-                    string reason;
-                    if (person.CanDelete(out reason))
-                    {
-                        person.Delete();
-                        retVal = _CreateSuccessResponse("<DeleteResults/>");
-                    }
-                    else
-                    {
-                        // The reason is used as is, with no numeric code: "Open activities"
-                        // becomes "Open activities prevented the deletion".
-                        string error = reason + " prevented the deletion";
-                        retVal = _CreateErrorResponse(error);
-                    }
-                }
-                else
-                {
-                    retVal = _CreateErrorResponse(_FormatErrorString(57, "No Person data specified"));
-                }
-            }
-            catch (Exception e)
-            {
-                retVal = _CreateErrorResponse(_FormatErrorString(e));
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Creates a person from the first //Person node. A non-empty ID is rejected with code 1101
-        /// and an empty Name with code 1103, both before anything is created.
-        /// </summary>
-        public string InsertPerson(IMessageTypeDescriptorReader reader)
-        {
-            string retVal = "";
-
-            try
-            {
-                IMessageTypeDescriptorIterator iterator = reader.Select("//Person");
-                if (iterator.MoveNext())
+                ArrayList nodes = new ArrayList();
+                while (iterator.MoveNext())
+                {
+                    if (iterator.GetAttribute("ID").Length > 0)
+                    {
+                        return _CreateErrorResponse(_FormatErrorString(PERSON_ID_NOT_VALID_FOR_INSERT_COMMAND, "ID attribute cannot be specified for insert person command."));
+                    }
+                    if (iterator.GetAttribute("Name").Length <= 0)
+                    {
+                        return _CreateErrorResponse(_FormatErrorString(PERSON_MISSING_REQUIRED_FIELD, "Name attribute is required for InsertPerson Command."));
+                    }
+                    nodes.Add(iterator.OuterXml);
+                }
+
+                if (nodes.Count > 0)
                 {
                     //Create instances of various helper objects.
-                    if (iterator.GetAttribute("ID").Length > 0)
-                    {
-                        retVal = _CreateErrorResponse(_FormatErrorString(PERSON_ID_NOT_VALID_FOR_INSERT_COMMAND, "ID attribute cannot be specified for insert person command."));
-                    }
-                    else if (iterator.GetAttribute("Name").Length <= 0)
-                    {
-                        retVal = _CreateErrorResponse(_FormatErrorString(PERSON_MISSING_REQUIRED_FIELD, "Name attribute is required for InsertPerson Command."));
-                    }
-                    else
-                    {
-                        TranslateToAB Translator = new TranslateToAB();
+                    TranslateToAB Translator = new TranslateToAB();
+                    TranslateToXML XMLTranslator = new TranslateToXML();
+                    ArrayList results = new ArrayList();
+
+                    foreach (string personXml in nodes)
+                    {
                         // The steps run in the order New, map properties, Save, translate back, so
                         // the returned XML describes the person as saved.
                         Interop.ABBusinessLayer.IPerson2 person = (Interop.ABBusinessLayer.IPerson2)factoryManager.CreateObjectEx(typeof(Interop.ABBusinessLayer.PersonClass).GUID, typeof(Interop.ABBusinessLayer.IPerson2).GUID);
@@ -133,16 +148,16 @@
                         person.New();
 
                         //Transform the XML source object to AB Business Layer instance.
-                        Translator.SetPersonProperties(iterator.OuterXml, person, _GetStyleSheet("personfromhierarchy.xsl"));
+                        Translator.SetPersonProperties(personXml, person, _GetStyleSheet("personfromhierarchy.xsl"));
 
                         //Save the person.
                         person.Save();
 
-                        TranslateToXML XMLTranslator = new TranslateToXML();
-
                         //Transform the AB Business Layer person object to XML.
-                        retVal = _CreateSuccessResponse(XMLTranslator.PersonToXML(person, _GetStyleSheet("persontohierarchy.xsl")));
-                    }
+                        results.Add(XMLTranslator.PersonToXML(person, _GetStyleSheet("persontohierarchy.xsl")));
+                    }
+
+                    retVal = _CreateSuccessResponse(_JoinPersonResults(results));
                 }
                 else
                 {
@@ -159,8 +174,9 @@
         }
 
         /// <summary>
-        /// Updates an existing person by loading it by ID, mapping the message over it, saving, and
-        /// returning the saved state; no Name check is made, unlike InsertPerson.
+        /// Updates existing persons by loading each //Person node's ID, mapping the node over it,
+        /// saving, and returning the saved state; no Name check is made, unlike InsertPerson. An ID
+        /// repeated in the message is rejected with 1104.
         /// </summary>
         public string UpdatePerson(IMessageTypeDescriptorReader reader)
         {
@@ -168,34 +184,37 @@
 
             try
             {
-                IMessageTypeDescriptorIterator iterator = reader.Select("//Person");
-                if (iterator.MoveNext())
-                {
-                	//Create instances of various helper objects.
-                	TranslateToAB Translator = new TranslateToAB();
-                	Interop.ABBusinessLayer.IPerson2 person = (Interop.ABBusinessLayer.IPerson2)factoryManager.CreateObjectEx(typeof(Interop.ABBusinessLayer.PersonClass).GUID, typeof(Interop.ABBusinessLayer.IPerson2).GUID);
-             
-                    // A failed Load returns error 56 before mapping, so nothing is saved.
-                    try
-                    {
-                        //Load person with guid passed in.
-                    	person.Load(iterator.GetAttribute("ID"));
-                    }
-                    catch
-                    {
-                        retVal = _CreateErrorResponse(_FormatErrorString(56, "Person ID is invalid or unspecified."));
-                        return retVal;
-                    }
-
-                    //Transform the XML source object to AB Business Layer instance.
-                    Translator.SetPersonProperties(iterator.OuterXml, person, _GetStyleSheet("personfromhierarchy.xsl"));
-
-                    //Save the person.
-                    person.Save();
-
+                // A failed Load returns error 56 before any mapping, so nothing is saved.
+                ArrayList persons = new ArrayList();
+                ArrayList nodes = new ArrayList();
+                string loadError = _LoadPersons(reader, persons, nodes, false);
+                if (loadError != null)
+                {
+                    return loadError;
+                }
+
+                if (persons.Count > 0)
+                {
+                    //Create instances of various helper objects.
+                    TranslateToAB Translator = new TranslateToAB();
                     TranslateToXML XMLTranslator = new TranslateToXML();
-                    //Transform the AB Business Layer person object to XML.
-                    retVal = _CreateSuccessResponse(XMLTranslator.PersonToXML(person, _GetStyleSheet("persontohierarchy.xsl")));
+                    ArrayList results = new ArrayList();
+
+                    for (int i = 0; i < persons.Count; i++)
+                    {
+                        Interop.ABBusinessLayer.IPerson2 person = (Interop.ABBusinessLayer.IPerson2)persons[i];
+
+                        //Transform the XML source object to AB Business Layer instance.
+                        Translator.SetPersonProperties((string)nodes[i], person, _GetStyleSheet("personfromhierarchy.xsl"));
+
+                        //Save the person.
+                        person.Save();
+
+                        //Transform the AB Business Layer person object to XML.
+                        results.Add(XMLTranslator.PersonToXML(person, _GetStyleSheet("persontohierarchy.xsl")));
+                    }
+
+                    retVal = _CreateSuccessResponse(_JoinPersonResults(results));
                 }
                 else
                 {
@@ -258,8 +277,8 @@
         }
 
         /// <summary>
-        /// Returns one person's XML by the ID on the first //Person node, with the same 56 and 57
-        /// errors as UpdatePerson.
+        /// Returns person XML for the ID on each //Person node, with the same 56 and 57 errors as
+        /// UpdatePerson. A repeated ID is allowed here and simply returns that person again.
         /// </summary>
         public string GetPerson(IMessageTypeDescriptorReader reader)
         {
@@ -267,27 +286,28 @@
 
             try
             {
-                IMessageTypeDescriptorIterator iterator = reader.Select("//Person");
-                if (iterator.MoveNext())
-                {
-                    //Create instances of various helper objects.
-                    Interop.ABBusinessLayer.Person person = (Interop.ABBusinessLayer.Person)factoryManager.CreateObjectEx(typeof(Interop.ABBusinessLayer.PersonClass).GUID, typeof(Interop.ABBusinessLayer.IPerson2).GUID);
-
-                    try
-                    {
-                        //Load person with GUID passed in
-                        person.Load(iterator.GetAttribute("ID"));
-                    }
-                    catch
-                    {
-                        retVal = _CreateErrorResponse(_FormatErrorString(56, "Person ID is invalid or unspecified."));
-                        return retVal;
-                    }
-
+                // Every person is loaded before any XML is built, so one bad ID gives error 56.
+                ArrayList persons = new ArrayList();
+                string loadError = _LoadPersons(reader, persons, null, true);
+                if (loadError != null)
+                {
+                    return loadError;
+                }
+
+                if (persons.Count > 0)
+                {
                     TranslateToXML XMLTranslator = new TranslateToXML();
-
-                    //Transform the person to xml and add it to the response.
-                    retVal = _CreateSuccessResponse(XMLTranslator.PersonToXML(person, _GetStyleSheet("persontohierarchy.xsl")));
+                    ArrayList results = new ArrayList();
+
+                    foreach (object personObject in persons)
+                    {
+                        Interop.ABBusinessLayer.Person person = (Interop.ABBusinessLayer.Person)personObject;
+
+                        //Transform the person to xml and add it to the response.
+                        results.Add(XMLTranslator.PersonToXML(person, _GetStyleSheet("persontohierarchy.xsl")));
+                    }
+
+                    retVal = _CreateSuccessResponse(_JoinPersonResults(results));
                 }
                 else
                 {
@@ -300,6 +320,57 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Loads one person for each //Person node into persons, in message order, and when nodes is
+        /// not null adds each node's OuterXml at the same index. Returns null when every node loads,
+        /// or the error response to send back: 56 for an ID that cannot be loaded and, unless
+        /// allowDuplicateIDs is set, 1104 for an ID already given on an earlier node. With no Person
+        /// node the list stays empty, so each caller keeps its own 57 text.
+        /// </summary>
+        private string _LoadPersons(IMessageTypeDescriptorReader reader, ArrayList persons, ArrayList nodes, bool allowDuplicateIDs)
+        {
+            IMessageTypeDescriptorIterator iterator = reader.Select("//Person");
+            Hashtable seenIDs = new Hashtable();
+
+            while (iterator.MoveNext())
+            {
+                string id = iterator.GetAttribute("ID");
+
+                // IDs are compared without regard to case; the check runs before Load, so a
+                // repeated ID is reported without loading the same person twice.
+                if (!allowDuplicateIDs)
+                {
+                    string key = id.ToUpper();
+                    if (seenIDs.ContainsKey(key))
+                    {
+                        return _CreateErrorResponse(_FormatErrorString(PERSON_DUPLICATE_ID, "Person ID " + id + " is specified more than once."));
+                    }
+                    seenIDs.Add(key, null);
+                }
+
+                // The object is requested through IPerson2; each caller casts it to the type it uses.
+                object person = factoryManager.CreateObjectEx(typeof(Interop.ABBusinessLayer.PersonClass).GUID, typeof(Interop.ABBusinessLayer.IPerson2).GUID);
+
+                try
+                {
+                    //Load person with guid passed in.
+                    ((Interop.ABBusinessLayer.IPerson2)person).Load(id);
+                }
+                catch
+                {
+                    return _CreateErrorResponse(_FormatErrorString(56, "Person ID is invalid or unspecified."));
+                }
+
+                persons.Add(person);
+                if (nodes != null)
+                {
+                    nodes.Add(iterator.OuterXml);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -413,5 +484,26 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Keeps the single-person response unchanged: one fragment is returned as it is, while
+        /// several are wrapped in a Persons element in message order, the shape GetPersons returns.
+        /// </summary>
+        private string _JoinPersonResults(ArrayList results)
+        {
+            if (results.Count == 1)
+            {
+                return (string)results[0];
+            }
+
+            string sResponse = "<Persons>";
+            foreach (string personXml in results)
+            {
+                sResponse += personXml;
+            }
+            sResponse += "</Persons>";
+
+            return sResponse;
+        }
     }
 }
